Saving the credit screen treats the two amount columns of a credit line as if they were unrelated. If a user moves an amount from one column to the other, the line's stored row can be deleted and created again under a new ID. On line 1A, a credit entered only in column B can be stored without the chosen credit types. Please make the save treat each credit line as a whole. An existing row should survive while either column has an amount, line 1A should always keep its credit types, and a line with both amounts cleared should still lose its row.

The save loop in VerifyAndSaveCustomerInfo walks gbxInputs.Controls and handles every control whose name starts with "txt" separately. For each field it creates a row if that field's own amount is positive, updates only that field's column, then reads both stored columns back and deletes the row if both are zero. A credit line is one row in ok_511_CR with two amounts, so each line is judged twice, and the first time only half of it has been written.

The zero check is where this goes wrong. When the first field of a line has been written, the stored row holds one new amount and one old amount. If the new amount is zero and the old one was already zero, the check deletes the row, even though the user has typed a positive amount in the other field, which the loop has not reached yet.

Take line 16 stored with 100 in column A and 0 in column B, and suppose the user changes it to 0 and 50. If the walk meets txtOK511CrLineA16 first, it writes 0 to ok_cdt_elrevan_cola, reads back 0 and 0, and deletes the row. Then txtOK511CrLineB16 finds no row, inserts one and writes 50. The amounts end up right, but the row is a new one, so it probably has a new ok_511_CRID. Anything recorded against the old ID, such as an override, would probably no longer match.

Control order does not rescue this. If the walk meets column B first, moving an amount from A to B works, but moving one from B to A fails in the same way: B is written as zero next to the old zero in A, and the row is deleted before A is reached. Reordering the controls in the layout would only change which move breaks, so the fix belongs in the save logic.

Line 1A has a more visible problem. ok_credit_type1 and ok_credit_type2 are written only in the branch for txtOK511CrLineA1A, and only if a row exists at that moment. Suppose the line has no row, column A is empty, column B holds 500 and chkOkCredit1A is checked. If A comes first, its amount is not positive and no row exists, so nothing is written. Then B inserts the row and writes only ok_cdt_elrevan_colb, and the chosen type is never stored. The next load would probably show both boxes unchecked.

The smallest repair would be to write the types from the column B branch as well and make the zero check look at the typed amounts. That fixes both cases but keeps two passes per line, with the rules for creating, updating and deleting a row still spread over them. I prefer to handle each line once: decide from both amounts whether a row is needed, write the whole line in one update, and only then check for zero.

To reach each line once, the loop visits only the fields whose names start with "txtOK511CrLineB". Every line has a column B field, while some have no column A field, so this covers all lines without having to remember which ones are done. The column A name comes from replacing the letter at index 14, the same position the label name already relies on, so txtOK511CrLineB16 gives txtOK511CrLineA16. The shared label and its Tag are still derived exactly as before.

Lines without a column A field need some care, because indexing Controls with a missing name returns null. GetLineAmount therefore checks ContainsKey and returns 0 for a missing field, which means such a line gets a row only when column B is positive. BuildLineUpdate makes the same check and leaves ok_cdt_elrevan_cola out of the statement when there is no field for it, so the stored column A value of such a line is left untouched, as it is today.

With the new lines, the line 16 example goes differently. Column B is 50, so the line needs a row, and one exists, so nothing is inserted. A single update writes 0 to ok_cdt_elrevan_cola and 50 to ok_cdt_elrevan_colb. The zero check then reads 0 and 50 and leaves the row alone, so the row keeps its ID. The 1A example inserts one row and then writes an empty column A, 500 in column B, ok_credit_type1 as '1' and ok_credit_type2 as '0' in the same statement.

I leave the zero check itself as it is. It reads the stored columns rather than the typed ones, and once both columns are written before it runs, that is the right source. Clearing both amounts still writes two empty values and then deletes the row. For a line without a column A field, a stored non-zero column A value still keeps the row, just as it does now.

Putting several columns into one update is not a new form for XMLQuery. The present column A update for line 1A already carries an amount followed by ok_credit_type1 and ok_credit_type2, separated by commas without spaces. BuildLineUpdate uses the same quoting and separators and ends with the same where clause on ok_credit_desc, so what ends up in storage keeps its shape: the amounts as typed and the types as '1' or '0'.

The narrower prefix also settles what happens to any other "txt" control in gbxInputs. Today such a control would skip both column branches and, if a matching row existed, run whatever strSqlQuery was left over from an earlier field. Under the new condition it is simply ignored. Probably no such control exists, so I do not expect anyone to notice, but rerunning a leftover statement is not worth keeping.

The try/catch stays around each pass of the loop, so a failure still sets mblnIsExceptionThrown, shows the error report and disposes the control. What changes is that a failing update now affects both columns of one line rather than just one of them. Code that constructs ZALMEVEX511CR through its parameterless constructor needs no change, since both helpers are private. The file header and the method summary describe a field-by-field save, so both need to say that it works line by line.

A test should save a line with 100 and 0, change it to 0 and 50, and check that ok_511_CRID is the same afterwards, then repeat the move in the opposite direction. It should save 1A with an amount only in column B and check that both credit types are stored. It should also clear both amounts of a line and confirm that its row is gone, and save a positive amount on a line without a column A field, such as line 05, to confirm that the missing field causes no exception.

@@ -2,8 +2,8 @@
  * Backs a credit-entry screen in which each credit line has a column A and a column B amount
  * field, and both fields share one label whose Tag holds the credit description that keys the
  * line's row in the ok_511_CR table. Loading clears the fields, then fills them and the two
- * credit-type check boxes from the stored rows. Saving runs validation first and then, field by
- * field, inserts, updates or deletes rows through XMLFormConnect.XMLQuery before signalling the
+ * credit-type check boxes from the stored rows. Saving runs validation first and then, line by
+ * line, inserts, updates or deletes rows through XMLFormConnect.XMLQuery before signalling the
  * host. The methods share the fields mblnErrFlag, mblnIsExceptionThrown, filing_status and the
  * per-line ID strings. They reach the host through BraneNo globals and by moving labels on an
  * ancestor control seven levels up.
@@ -286,9 +286,9 @@
         }
        
         /// <summary>
-        /// Validates all fields and, if no error remains, walks every control in gbxInputs. For
-        /// each amount field it makes sure a row exists when the amount is positive, writes the
-        /// field's column, and deletes the row once both columns are zero. It then signals the
+        /// Validates all fields and, if no error remains, visits every credit line in gbxInputs.
+        /// For each line it makes sure a row exists when either amount is positive, writes both
+        /// columns together, and deletes the row once both columns are zero. It then signals the
         /// refund meter. If the user chose to continue with errors, ResetAllErrProMsgs has already
         /// cleared mblnErrFlag, so the save goes ahead.
         /// </summary>
@@ -299,13 +299,16 @@
             string stLblName = "";
             string stLblName1 = "";
             string stInputControls = "";
+            string strColAControl = "";
             if (!mblnErrFlag)
             {
                 for (int i = 0; i < gbxInputs.Controls.Count; i++)
                 {
                     try
                     {
-                        if (gbxInputs.Controls[i].Name.StartsWith("txt"))
+                        // Every line has a column B field, while some have no column A field, so
+                        // visiting the column B fields reaches each line exactly once.
+                        if (gbxInputs.Controls[i].Name.StartsWith("txtOK511CrLineB"))
                         {
                             stLblName = (gbxInputs.Controls[i].Name).Replace("txt", "lbl");
 
@@ -317,20 +320,21 @@
 
                             stInputControls = gbxInputs.Controls[i].Name.ToString();
 
-                            if (stInputControls.Contains("txtOK511CrLineA") || stInputControls.Contains("txtOK511CrLineB"))
+                            // Swaps the column letter at index 14 to name the column A field of the
+                            // same line. For example, txtOK511CrLineB16 gives txtOK511CrLineA16.
+                            strColAControl = stInputControls.Remove(14, 1).Insert(14, "A");
+
+                            // A row is created only when either column holds a positive amount and
+                            // the line has no row yet. Zero or empty amounts never create rows.
+                            if (GetLineAmount(strColAControl) > 0 || GetLineAmount(stInputControls) > 0)
                             {
-                                // A row is created only for a positive amount that has no row yet.
-                                // Zero or empty amounts never create rows.
-                                if (BraneNo.FormatAmount(gbxInputs.Controls[stInputControls].Text.ToString()) > 0)
+                                DataTable dtResult = XMLFormConnect.XMLQuery("select ok_511_CRID from ok_511_CR where ok_credit_desc='" + gbxInputs.Controls[stLblName1].Tag.ToString() + "'");
+
+                                if (dtResult.Rows.Count <= 0)
                                 {
-                                    DataTable dtResult = XMLFormConnect.XMLQuery("select ok_511_CRID from ok_511_CR where ok_credit_desc='" + gbxInputs.Controls[stLblName1].Tag.ToString() + "'");
-
-                                    if (dtResult.Rows.Count <= 0)
-                                    {
-                                        // Asks XMLQuery to create a row keyed by this line's
-                                        // description, so the update below has a row to hit.
-                                        dtResult = XMLFormConnect.XMLQuery("insert into ok_511_CR where ok_credit_desc='" + gbxInputs.Controls[stLblName1].Tag.ToString() + "'");
-                                    }
+                                    // Asks XMLQuery to create a row keyed by this line's
+                                    // description, so the update below has a row to hit.
+                                    dtResult = XMLFormConnect.XMLQuery("insert into ok_511_CR where ok_credit_desc='" + gbxInputs.Controls[stLblName1].Tag.ToString() + "'");
                                 }
                             }
                             DataTable dtQResult = new DataTable();
@@ -342,34 +346,9 @@
                             // with no row writes nothing.
                             if (dtQResult.Rows.Count > 0)
                             {
-                                if (stInputControls.Contains("txtOK511CrLineA"))
-                                {
-                                    strSqlQuery = "update ok_511_CR set";
-                                    strSqlQuery = strSqlQuery + " ok_cdt_elrevan_cola='" + gbxInputs.Controls[stInputControls].Text + "'";
-
-                                    // The credit-type flags are written with the 1A column A
-                                    // value, as '1' or '0', mirroring how LoadStoredValues reads
-                                    // them back.
-                                    if (stInputControls.Contains("txtOK511CrLineA1A"))
-                                    {
-                                        if (chkOkCredit1A.Checked)
-                                            strSqlQuery = strSqlQuery + ",ok_credit_type1='1'";
-                                        else
-                                            strSqlQuery = strSqlQuery + ",ok_credit_type1='0'";
-
-                                        if (chkOkCredit1B.Checked)
-                                            strSqlQuery = strSqlQuery + ",ok_credit_type2='1'";
-                                        else
-                                            strSqlQuery = strSqlQuery + ",ok_credit_type2='0'";
-                                    }
-                                    strSqlQuery = strSqlQuery + " where ok_credit_desc='" + gbxInputs.Controls[stLblName1].Tag.ToString() + "'";
-                                }
-                                if (stInputControls.Contains("txtOK511CrLineB"))
-                                {
-                                    strSqlQuery = "update ok_511_CR set";
-                                    strSqlQuery = strSqlQuery + " ok_cdt_elrevan_colb='" + gbxInputs.Controls[stInputControls].Text + "'";
-                                    strSqlQuery = strSqlQuery + " where ok_credit_desc='" + gbxInputs.Controls[stLblName1].Tag.ToString() + "'";
-                                }
+                                // Both columns are written together, so the zero check below never
+                                // compares a new amount with an old one.
+                                strSqlQuery = BuildLineUpdate(strColAControl, stInputControls, gbxInputs.Controls[stLblName1].Tag.ToString());
                                 XMLFormConnect.XMLQuery(strSqlQuery);
 
                             }
@@ -421,6 +400,40 @@
             }
         }
         /// <summary>
+        /// Returns the amount typed in the named field, or 0 when the screen has no such field, as
+        /// for column A of line 05.
+        /// </summary>
+        private double GetLineAmount(string strControlName)
+        {
+            if (!gbxInputs.Controls.ContainsKey(strControlName))
+            {
+                return 0;
+            }
+            return BraneNo.FormatAmount(gbxInputs.Controls[strControlName].Text);
+        }
+        /// <summary>
+        /// Builds the one update that writes a whole credit line. Column A is left out when the
+        /// line has no column A field.
+        /// </summary>
+        private string BuildLineUpdate(string strColAControl, string strColBControl, string strCreditDesc)
+        {
+            string strUpdate = "update ok_511_CR set ";
+            if (gbxInputs.Controls.ContainsKey(strColAControl))
+            {
+                strUpdate = strUpdate + "ok_cdt_elrevan_cola='" + gbxInputs.Controls[strColAControl].Text + "',";
+            }
+            strUpdate = strUpdate + "ok_cdt_elrevan_colb='" + gbxInputs.Controls[strColBControl].Text + "'";
+
+            // The credit-type flags belong to the 1A line as a whole, so they are written whichever
+            // column holds the amount, as '1' or '0', mirroring how LoadStoredValues reads them.
+            if (strColBControl == "txtOK511CrLineB1A")
+            {
+                strUpdate = strUpdate + ",ok_credit_type1='" + (chkOkCredit1A.Checked ? "1" : "0") + "'";
+                strUpdate = strUpdate + ",ok_credit_type2='" + (chkOkCredit1B.Checked ? "1" : "0") + "'";
+            }
+            return strUpdate + " where ok_credit_desc='" + strCreditDesc + "'";
+        }
+        /// <summary>
         /// Builds a table of error messages, sets error-provider text and colours on failing
         /// fields, and sets mblnErrFlag. The error dialog appears only when strCheckName is "ALL"
         /// and at least one error was added.
